When a method call cannot be resolved during conversion, the result is null and a placeholder is requested, whatever went wrong. A missing target envoy and an envoy for which no call could be created look identical to callers and to the subclass that builds the placeholder. Let both tell these two cases apart, so the converted diagram can describe the actual problem. Successful conversions must behave as they do now.

CreateMethodCallAsync has two ways of finishing without a method call. If the awaited envoy is null, it calls CreatePlaceholder and returns null. If the envoy exists but the CreateMethodCall override returns null, SetUpMethodCallAsync does exactly the same. The first case means that the target was not found, and the second means that the target was found but could not be turned into a call. That distinction is known at the moment of each branch and then lost, because CreatePlaceholder takes no argument and null carries no detail.

I want to record the outcome on the resolution object, as a read-only Failure property with an enum value for each case and None for everything else. Changing the return type would break every caller that awaits a MethodCall. Adding a parameter to CreatePlaceholder would break any subclass that overrides it, and both CustomVICallResolution and ConvertedNodeMethodCallResolution derive from this class. A property leaves both signatures alone, and it serves the caller after the await as well as an override while it builds the placeholder.

The second use makes the order important: the value has to be set before CreatePlaceholder runs in both branches. For the envoy I can assign it straight after the transaction is reopened, from the null test itself. That single assignment also clears a value left by an earlier call on the same object, so reuse does not report an old failure. If asyncEnvoy throws, the assignment is never reached and the property keeps its previous value. I accept that, because the exception already tells the caller what happened, and the property's documentation can say that it describes the last resolution that got its envoy lookup completed.

Take a lookup that yields null. Today the caller gets null and the placeholder override has nothing to inspect; with the property, the result is still null, but Failure is EnvoyNotFound both inside the override and afterwards. Now take a lookup that yields an envoy while CreateMethodCall returns null. Today this is indistinguishable from the first example; with the property, Failure is first None and then becomes MethodCallNotCreated before the placeholder is requested. When CreateMethodCall returns a call, Failure stays None and the path through SetUpMethodCallAsync is the same as before.

Tests should use a small subclass that reads Failure inside its CreatePlaceholder override, since checking only after the await would miss a wrong order. They should cover both failing cases, a successful resolution, and a failed resolution followed by a successful one on the same object, which must end at None. Existing subclasses need no change to keep working. Whether any of them should word its placeholder differently for each case is a separate decision, and it still has to be checked whether one of them already has a member called Failure, which would hide the new property.

@@ -50,6 +50,10 @@
 
             Context.VirtualInstrument.BeginTransaction();
 
+            // Set before CreatePlaceholder so that overrides can read it. This also clears the
+            // value of an earlier resolution.
+            Failure = envoy == null ? MethodCallResolutionFailure.EnvoyNotFound : MethodCallResolutionFailure.None;
+
             if (envoy != null)
             {
                 return await SetUpMethodCallAsync(envoy); ;
@@ -66,6 +70,7 @@
             var methodCall = CreateMethodCall(envoy);
             if (methodCall == null)
             {
+                Failure = MethodCallResolutionFailure.MethodCallNotCreated;
                 CreatePlaceholder();
                 return null;
             }
@@ -183,5 +188,32 @@
         /// Gets or sets whether the created method call uses the alternate (list view) <see cref="NationalInstruments.SourceModel.ViewElementTemplate"/>.
         /// </summary>
         public bool UseListView { get; set; }
+
+        /// <summary>
+        /// Gets why the last resolution whose envoy lookup completed ended without a method call.
+        /// It is already set when <see cref="CreatePlaceholder"/> is called.
+        /// </summary>
+        public MethodCallResolutionFailure Failure { get; private set; }
+    }
+
+    /// <summary>
+    /// Reasons why a <see cref="MethodCallResolution"/> ends without a method call.
+    /// </summary>
+    public enum MethodCallResolutionFailure
+    {
+        /// <summary>
+        /// Nothing has been resolved yet, or a method call was created.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No envoy was found for the target of the method call.
+        /// </summary>
+        EnvoyNotFound,
+
+        /// <summary>
+        /// The envoy was found, but no method call could be created for it.
+        /// </summary>
+        MethodCallNotCreated
     }
 }
